The zombie helper in the job tests always runs the scene for a fixed 5.05 s, as if the scene had just started. The home-zone test calls it after about 1.8 s have already passed, so the scene runs seconds beyond the first spawn. That test also reads the zone's charge before calling the helper. As a result, its "charge drains while Home is carried" check is met by seconds of earlier drain, not by the 0.05 s that follows. The helper should stop as soon as the first zombie exists, and the drain should be measured only after that.

Zombi always issues a single "run 5.05" and then takes the spawner's zombie from ZombiSpawner.Z. Its own comment gives the reason for that figure: ZombiesComeToTheZone finds no zombie after 4.9 s and one after 5.1 s, so 5.05 s lets the first spawn happen. That reasoning holds only if the clock starts at zero. The 5.05 is counted from the moment of the call, not from the start of the scene.

Two callers do start at zero: the fight test and the zombie-attack test both call Zombi before any run. HomeChargesOnTheSocleDrainsOffItAndPushesZombies does not. Before it calls Zombi it runs 1.1, 0.5, 0.1 and 0.1 s, which is 1.8 s. The helper then takes the scene to 6.85 s. The spawn falls between 4.9 and 5.1 s of scene time, so roughly 1.75 to 1.95 s of the run come after it. Throughout that run player 2 is holding Home and the zone is off the socle. If the spawner makes more than one zombie over time, Z could also be a later zombie rather than the first one the helper's summary promises. That part is a guess, but the helper never checks it.

The stale read matters more. The test reads the charge into charge, then calls Zombi, then runs 0.05 s, and then asserts that zone._charge < charge. So the comparison covers 5.05 s plus 0.05 s of draining. The drain the comment describes would pass this check even if nothing happened in the final 0.05 s beside the zombie. The check is nearly empty. Taking the reading after the helper returns makes the assertion measure only the last 0.05 s.

I want the helper to make no assumption about elapsed time. One approach would be to total every "run" passed through Do and subtract that from 5.05. But R, the Back button and the last socle all reload the scene, so that total would need resetting in several places. It would also make Do a tracker of state, and other test classes use Do directly for plain runs. A simpler approach is to run "run 0.05" in steps until Object.FindObjectOfType<ZombiControls>() finds something. That is correct whatever time has already passed, and Do stays the same for everyone.

The loop needs a bound so a broken spawner cannot hang the test. At 110 steps of 0.05 s the bound is 5.5 s, longer than the 5.1 s that ZombiesComeToTheZone already shows is enough from a fresh scene. If the bound runs out, I want a clear assertion failure rather than a NullReferenceException from Z. So I assert before touching Z that exactly one object in Engine.SceneObjects() carries ZombiControls. That one check covers two cases: no zombie at all, and more than one. More than one would mean the zombie handed back might not be the first. I use GetComponent on the scene objects in the same way Find already does.

For a fresh-scene caller the timing barely changes. Before, the helper stopped at exactly 5.05 s. Now it stops at the first step that sees the zombie. The steps fall at 4.95, 5.0, 5.05 and 5.1 s, and by 5.1 s a zombie is known to exist, so it stops at 5.1 s at the latest. Either way the zombie has lived at most a step or two before it is moved, so the fight and attack tests see the same setup. For the home test the helper now returns at about 5 s of scene time, after roughly 3.2 s of running instead of 5.05 s.

In the home test I move the charge reading after the Zombi call and assert that some charge is left. Otherwise a zone that had already drained to zero would fail the drain check for an unclear reason. Several seconds have now passed while Home was carried, so I also check again that player 2 is still in the Home state, that the zone is still unplugged, and that it still sits at Home's x. The 0.05 s checks then run under the conditions their comment describes. The zombie's x, Home's x plus 1.5, is still evaluated before the helper runs. The carrier stands still, so this is fine, and I leave the argument alone.

ZombiesComeToTheZone is where the helper's assumption is really tested. Today that test only shows that FindObjectOfType finds some zombie after 5.1 s. I sharpen it to assert that exactly one zombie exists at that point. If the spawner ever produced several at once, the helper's "first zombie" premise would fail in the test that owns the timing, not somewhere later.

Nothing outside this class changes. Do and Player keep their signatures and behaviour, so the other test classes that call Do with plain runs and Player(0) get the same results. Zombi keeps its name and parameter. I update its summary and comment to describe the stepping instead of the fixed run.

@@ -38,13 +38,22 @@
     }
 
     /// <summary>
-    /// The spawner's first zombie, moved to x on the ground.
+    /// The spawner's first zombie, moved to x on the ground as soon as it is there.
     /// </summary>
     internal static ZombiControls Zombi(float x)
     {
-        // ZombiesComeToTheZone finds no zombie after 4.9 s and one after 5.1 s. Running 5.05 s
-        // therefore lets the first spawn happen before the zombie is placed at height 0.
-        Do("run 5.05");
+        // ZombiesComeToTheZone finds no zombie after 4.9 s of a fresh scene and exactly one after
+        // 5.1 s. A caller may already have run part of that time, and a fixed run of 5.05 s would
+        // then go on for seconds past the spawn, with the rest of the scene running too. The scene
+        // therefore runs in steps of 0.05 s and stops at the first step that finds a zombie. The
+        // 110 steps of the bound cover 5.5 s, more than the spawn needs from a fresh scene.
+        for (int step = 0; step < 110 && Object.FindObjectOfType<ZombiControls>() == null; step++)
+        {
+            Do("run 0.05");
+        }
+        // The first zombie must also be the only one, so the zombie handed back is the one the
+        // spawn just made and not a later one. This also fails plainly when no zombie came.
+        Assert.Single(Engine.SceneObjects(), o => o.GetComponent<ZombiControls>() != null);
         ZombiControls zombi = Object.FindObjectOfType<ZombiSpawner>().Z.GetComponent<ZombiControls>();
         zombi.transform.position = new Vector3(x, 0);
         return zombi;
@@ -242,6 +251,8 @@
         Do("run 4.9");
         Assert.Null(Object.FindObjectOfType<ZombiControls>());
         Do("run 0.2");
+        // Zombi rests on this: the first spawn brings exactly one zombie.
+        Assert.Single(Engine.SceneObjects(), o => o.GetComponent<ZombiControls>() != null);
         ZombiControls zombi = Object.FindObjectOfType<ZombiControls>();
         Assert.True(zombi._SafeZoneToFollow == Object.FindObjectOfType<SafeZone>().transform);
         float start = zombi.transform.position.x;
@@ -317,8 +328,15 @@
         Assert.Equal(PlayerControls.State.Home, Player(1)._myState);
         Assert.False(zone._isPlug);
         Assert.Equal(home.transform.position.x, zone.transform.position.x, 2);
+        ZombiControls zombi = Zombi(home.transform.position.x + 1.5f);
+        // Zombi runs the scene until the first spawn, seconds in which Home is still carried. The
+        // zone must still be off the socle and on Home's x, and the charge is read only now, so the
+        // drain checked below is that of the 0.05 s beside the zombie and not the seconds before.
+        Assert.Equal(PlayerControls.State.Home, Player(1)._myState);
+        Assert.False(zone._isPlug);
+        Assert.Equal(home.transform.position.x, zone.transform.position.x, 2);
         float charge = zone._charge;
-        ZombiControls zombi = Zombi(home.transform.position.x + 1.5f);
+        Assert.True(charge > 0);
         Do("run 0.05");
         Assert.True(zone._charge < charge);
         Assert.True(zombi._myRigidBody.velocity.x > 1);
